A new invoice gets its number when it is created, but nothing holds that number until the invoice is saved. If two invoices are prepared at the same time, both can carry the same number, and saving stores the duplicate without a word. Callers should be able to ask, when saving, that a new invoice whose number is already stored takes the next number instead, and be told in the message which number was replaced and by which. Invoices already stored must keep their number, and the existing ways of saving must behave as they do today.

The number for a new invoice comes from GetLastInvoiceNumber, which is documented as one past the highest stored. It only looks at what has been saved, so reading it claims nothing. The invoice service assigns it to Invoicenumber while the invoice is being prepared, and Save(out message) is a separate, later call. Two drafts opened in between therefore see the same highest number and end up with the same value.

Save does nothing to catch this. It sets message to an empty string, refuses an invoice without a recipient, and then goes straight to base.Save(). Suppose the highest stored number is 41 and two users each start an invoice. Both drafts hold 42. The first is saved as 42, and the second reaches base.Save() still holding 42, with an empty message. Nothing in Save notices that the two collide.

I want the remedy at the moment of saving, because that is the latest point at which the invoice can still change its number freely. Making GetLastInvoiceNumber reserve a number would be the other route, but a reading property that writes to the database would be a surprise, and every abandoned draft would leave a gap. Reading the number later in the service would narrow the window too, but would leave each caller to remember it, while Save is where the row is actually written.

It has to be a choice, though. Someone may have typed a number deliberately, and code that calls Save(out message) today expects the number it set to be the number that is stored. So I add an overload with a renumberIfTaken argument, and let the existing signature pass false. Save() without arguments goes through Save(out _), so it also keeps the present behaviour. I prefer an argument to a settable property on the class, because the class represents a table row and an extra public property could probably be mistaken for a column by the base class.

With the option on, the second draft from the example finds 42 already stored, takes GetLastInvoiceNumber again, which is now 43, and is written with that. The call returns true and the message names both 42 and 43. If the highest number is 50 by then, the draft becomes 51. A draft whose number nobody has used, say 43 while only 42 is stored, is saved with 43 and an empty message. The check asks for the exact number and does not compare with the maximum, so a number deliberately chosen from a gap survives.

Only invoices with InvoiceId 0 are considered. Once an invoice is stored, its number may already stand on a document that has gone out, and changing it on a later save would do more harm than the duplicate. That restriction also keeps the lookup simple: a new invoice has no row of its own yet, so any match belongs to another invoice. The recipient check stays first, so an invoice that is refused neither runs the lookup nor loses its number.

One consequence needs to be written down: with the option, a non-empty message no longer implies failure. Callers that opt in must go by the return value and show the message as information. Under the old signature, a successful save still leaves the message empty. This also does not make numbering airtight. Two saves running at exactly the same time can both pass the lookup before either row exists, and closing that would probably take a unique constraint in the database. What it removes is the long window while a draft is being edited, which is by far the likelier way to collide.

A test should pin down the collision with 42 and 43, including the result and both numbers in the message, and the same collision through Save(out message), where 42 must be kept. It should also cover a stored invoice sharing a number with another one, which must stay unchanged with the option on, and a new invoice without a recipient, which must return false with its number untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores an invoice and loads its positions and billed stays on first access. The sums are added
  * up from the positions. Save first checks the recipient, then writes the invoice, its positions
- * and any stays not yet linked, and keeps a copy for RejectChanges.
+ * and any stays not yet linked, and keeps a copy for RejectChanges. On request, Save gives a new
+ * invoice the next number when its own is already stored for another one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// The number the next invoice gets: one past the highest stored.
+        /// The number the next invoice gets: one past the highest stored. Reading it reserves nothing,
+        /// so two new invoices can get the same number; Save can replace a number taken meanwhile.
         /// </summary>
         public int GetLastInvoiceNumber
         {
@@ -114,12 +116,36 @@
 
         public bool Save(out string message)
         {
+            // Keeps the number as it is, even if another invoice already has it.
+            return Save(false, out message);
+        }
+
+        /// <summary>
+        /// Saves the invoice and can replace a number that was taken since the invoice was created.
+        /// </summary>
+        /// <param name="renumberIfTaken">
+        /// True gives a new invoice the next number if its own is already stored. An invoice that
+        /// was saved before always keeps its number.
+        /// </param>
+        /// <param name="message">
+        /// The reason if the result is false. If the result is true, it is empty or names the
+        /// replaced and the new number.
+        /// </param>
+        public bool Save(bool renumberIfTaken, out string message)
+        {
             message = string.Empty;
             // Without a recipient, nothing is written and the message explains why.
             if (RecipientId == null)
             {
                 message = "The invoice has no recipient.";
                 return false;
+            }
+            // Only a new invoice is renumbered. A stored number may already stand on a sent document.
+            if (renumberIfTaken && InvoiceId == 0 && IsInvoicenumberStored())
+            {
+                var takenNumber = Invoicenumber;
+                Invoicenumber = GetLastInvoiceNumber;
+                message = "The invoice number " + takenNumber + " was already taken and is replaced by " + Invoicenumber + ".";
             }
             // The invoice row is written before its positions and stays, which then take the
             // InvoiceId it has after saving.
@@ -139,6 +165,16 @@
             // MemberwiseClone makes a shallow snapshot of the saved values for RejectChanges.
             m_stored = (ts_DataInvoice)MemberwiseClone();
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a stored invoice has the number of this one. Meant for a new invoice, which
+        /// has no row of its own yet.
+        /// </summary>
+        private bool IsInvoicenumberStored()
+        {
+            // Looks for the exact number, so an unused number below the highest counts as free.
+            return ts_DataObject.Load<ts_DataInvoice>(null, "invoicenumber = @p0", Invoicenumber).Any();
         }
 
         public new bool Delete()
